The image selector only reacts to the mouse. Arrow keys do nothing, so a user without a mouse cannot pick a gradient or colour. A focused selector shows no sign of having the focus. The hover border stays on the last panel after the pointer leaves the control. Setting the selection from code also wipes the hover state of the panel under the pointer. Hosts have no way to hear that the selection changed.

The selector should support keyboard navigation that follows the row layout, show a focus cue, keep hover states correct, and announce every selection change.

Right now the selector is a grid of panels laid out by `RearrangePanels`. The column count comes from `GetColumnCount`. `HitTest` maps a point to a panel index, and a click with any mouse button in `OnMouseDown` assigns `SelectedPanelIndex`. That is the only way a user can change the selection. The control has no `OnKeyDown` and does not override `IsInputKey`. In Windows Forms the arrow keys are treated as dialog navigation keys unless a control claims them, so pressing them over the selector moves the focus elsewhere or does nothing. `OnPaint` clears the background, paints each panel and draws a border for any state other than `psNormal`. Nothing in it looks at `Focused`, so tabbing onto the selector gives no visual feedback.

The panel states have two separate problems. The `SelectedPanelIndex` setter rebuilds every state as either `psSelected` or `psNormal`, so any `psTrack` or `psTrackSelected` state set by `OnMouseMove` is lost until the next mouse move. `OnMouseMove` is the only place that assigns track states. When the pointer leaves the control, no further move arrives, so the last panel under the pointer keeps `psTrack` and its `SystemPens.ControlDark` border until the next mouse move or assignment to `SelectedPanelIndex`. Both problems come from the same gap: the control never records which panel is under the mouse, so it cannot rebuild states correctly from anywhere except a mouse move.

My fix starts there. I add a tracked index, `m_nTrackedPanelIndex`, which starts at -1. I also add one helper, `UpdatePanelStates`, that rebuilds every state from the selection and the tracked index and then invalidates. The logic is exactly what the loop in `OnMouseMove` does today, so the state table does not change. A tracked selected panel is `psTrackSelected`, a tracked unselected panel is `psTrack`, an untracked selected panel is `psSelected`, and everything else is `psNormal`. `OnMouseMove` now only stores the hit-test result and calls the helper. A new `OnMouseLeave` resets the tracked index to -1 and calls the helper. The setter stores the new index and calls the helper as well. I could have patched the setter and added a separate loop in `OnMouseLeave`, but three copies of the same four-way choice would drift apart. One helper keeps the rule in one place.

This changes one thing a caller can observe. After assigning `SelectedPanelIndex`, the panel under the mouse now reports `psTrack` or `psTrackSelected` through `PanelState` instead of being forced back to `psNormal` or `psSelected`. Painting is mostly unaffected for the selected panel, because `psSelected` and `psTrackSelected` both get `SystemPens.Highlight`. Take a hovered panel 3 while code selects panel 1. Today panel 3 loses its dark border. Afterwards it keeps it, which is what the user sees under the pointer. The comment in the setter about -1 leaving every panel normal becomes false in that case, so I rewrite it: -1 selects nothing, and the hovered panel keeps its track state.

For notification I add a `SelectedPanelChanged` event, raised through a protected virtual `OnSelectedPanelChanged` in the usual Windows Forms pattern. The setter compares the new value with `m_nSelectedPanelIndex` before storing it. It raises the event only when the value really differs, after the states are rebuilt, so handlers read a consistent control. Clicking an already selected panel or pressing Home on the first panel therefore raises nothing. A click that changes the selection raises it once, as does a key press or an assignment from code. The setter still repaints unconditionally through the helper, just as it called `Invalidate` before.

For navigation I put the index arithmetic in `GetNavigationTarget`, separate from the key event, so it can be tested without synthesising messages. Left and Right step by one in panel order, and Up and Down step by the column count from `GetColumnCount`. That is the same value `RearrangePanels` uses to place panels, so the keys match the visible grid. Home goes to 0 and End goes to the last index. A target outside 0 to Count-1 returns -1, meaning no move. I chose not to clamp a Down press on a short last row to the last panel, because that jumps diagonally. Staying put matches what list views do.

With width 200, distance 4 and panel 40, `GetColumnCount` gives 196 / 44 = 4 columns. With 10 panels there are three rows: indexes 0 to 3, 4 to 7, and 8 and 9. If panel 5 is selected, Down gives 9 and a second Down gives 13, which is past 9, so the selection stays on 9. Up from 9 gives 5 again. Left from 4 gives 3, so horizontal movement wraps from the start of one row to the end of the previous one, following panel order. Right from 9 gives 10 and goes nowhere. Under the present lines every one of these presses is ignored and the selection stays where the last click put it.

The vertical strategy needs no special case. `GetColumnCount` returns 1 there, so Up and Down step by one, just like Left and Right, which is what a single column should do.

When nothing is selected, either because the index is -1 or because it points past the panel list, the first navigation key has to pick a starting point. End picks the last panel. Left, Right, Up, Down and Home pick panel 0. With no panels at all, every key returns -1. I check the out-of-range case explicitly rather than only -1, because `SelectedPanelIndex` accepts any value and nothing stops code from assigning 42.

`IsInputKey` claims Left, Right, Up, Down, Home and End, but only without modifiers, so Ctrl or Alt combinations still reach the form. Everything else defers to the base class. `OnKeyDown` calls the base first so that `KeyDown` subscribers run and can set `Handled`. If they did, or if a modifier is down, it leaves the key alone. Otherwise it asks `GetNavigationTarget` and, for a real target, assigns `SelectedPanelIndex` and marks the key handled. Going through the property means keyboard selection gets the same state rebuild and the same event as a click. After the press the hovered panel keeps its track state, because the tracked index is untouched.

The focus cue goes at the end of `OnPaint`, after all panels and their borders are drawn, so nothing paints over it. It is drawn only when `Focused` and `ShowFocusCues` are both true, so it follows the system setting that hides focus rectangles until the keyboard is used. It goes on the selected panel or, with no valid selection, on panel 0, which is where the next arrow press starts. I use `ControlPaint.DrawFocusRectangle` on the panel bounds inflated by -2. That sits inside the one-pixel state border, so the two never overlap. I skip drawing if the shrunken rectangle has no area. `ControlPaint` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The cue depends on `Focused`, and nothing else triggers a repaint when focus moves. So I override `OnGotFocus` and `OnLostFocus` to invalidate after calling the base. Without this, the cue would appear late or linger after the user tabs away.

`RearrangePanels`, `GetSize`, `HitTest` and the panel classes stay as they are. Code that subscribes to `LayoutChanged`, sets `PanelSize`, calls `RearrangePanels` or reads `GetSize` keeps working unchanged. If the selector sits inside a scrolling host, keyboard moves can probably select a panel that is scrolled out of view. The new event gives such a host a hook to scroll, which still has to be checked on that side.

Tests should cover the following. `GetNavigationTarget` with the 4-column, 10-panel layout should return the values above, including -1 for Down from 9 and Right from 9. With the vertical strategy, Up and Down should step by one. With no selection, End should give 9 and the other keys 0. With no panels, every key should give -1. `SelectedPanelChanged` should fire exactly once when the value changes and not at all when the same value is assigned. After a mouse move over panel 3 followed by a mouse leave, every panel should be back to `psNormal` or `psSelected`. After a mouse move over panel 3 followed by assigning selection 1, panel 3 should still report `psTrack`.

@@ -6,7 +6,8 @@
 namespace Xceed.Chart.Standard
 {
 	/// <summary>
-	/// A control showing a set of image panels laid out in rows or a column; a click selects a panel.
+	/// A control showing a set of image panels laid out in rows or a column; a click or the
+	/// navigation keys (arrows, Home, End) select a panel.
 	/// </summary>
 	internal class ImageSelector : Control
 	{
@@ -15,8 +16,14 @@
 		protected Size m_PanelDistance;
 		protected LayoutStrategy m_LayoutStrategy;
 		protected int m_nSelectedPanelIndex;
+		protected int m_nTrackedPanelIndex;
 
 		public event EventHandler LayoutChanged;
+
+		/// <summary>
+		/// Raised when the selected panel changes, by a click, a navigation key or the SelectedPanelIndex property.
+		/// </summary>
+		public event EventHandler SelectedPanelChanged;
 
 		public ImageSelector( Size panelSize, Size panelDistance, LayoutStrategy layoutStrategy )
 		{
@@ -25,6 +32,7 @@
 			m_PanelDistance = panelDistance;
 			m_LayoutStrategy = layoutStrategy;
 			m_nSelectedPanelIndex = -1;
+			m_nTrackedPanelIndex = -1;
 			SetStyle( ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true );
 		}
 
@@ -39,13 +47,41 @@
 			get { return m_nSelectedPanelIndex; }
 			set
 			{
-				// A value that matches no index, such as -1, leaves every panel normal.
-				for( int i = 0; i < m_arrPanels.Count; i++ )
-					((ImagePanel)m_arrPanels[i]).m_State = ( i == value ) ? PanelState.psSelected : PanelState.psNormal;
-
+				bool bChanged = ( value != m_nSelectedPanelIndex );
+
+				// A value that matches no index, such as -1, selects no panel; the panel under the
+				// mouse, if any, keeps its track state.
 				m_nSelectedPanelIndex = value;
-				Invalidate();
-			}
+				UpdatePanelStates();
+
+				if( bChanged )
+					OnSelectedPanelChanged( EventArgs.Empty );
+			}
+		}
+
+		protected virtual void OnSelectedPanelChanged( EventArgs e )
+		{
+			if( SelectedPanelChanged != null )
+				SelectedPanelChanged( this, e );
+		}
+
+		/// <summary>
+		/// Rebuilds every panel state from the selection and the panel under the mouse, then repaints.
+		/// </summary>
+		protected void UpdatePanelStates()
+		{
+			// A selected panel under the mouse becomes psTrackSelected, so leaving it falls back to
+			// psSelected. Indexes that match no panel, such as -1, select or track nothing.
+			for( int i = 0; i < m_arrPanels.Count; i++ )
+			{
+				bool bSelected = ( i == m_nSelectedPanelIndex );
+				if( i == m_nTrackedPanelIndex )
+					((ImagePanel)m_arrPanels[i]).m_State = bSelected ? PanelState.psTrackSelected : PanelState.psTrack;
+				else
+					((ImagePanel)m_arrPanels[i]).m_State = bSelected ? PanelState.psSelected : PanelState.psNormal;
+			}
+
+			Invalidate();
 		}
 
 		protected int GetColumnCount()
@@ -104,6 +140,106 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The panel that a navigation key leads to from the selection, or -1 when the key leads nowhere.
+		/// </summary>
+		protected int GetNavigationTarget( Keys key )
+		{
+			int nCount = m_arrPanels.Count;
+			if( nCount == 0 )
+				return -1;
+
+			// With no valid selection the first key picks a starting panel: End the last one,
+			// every other navigation key the first one.
+			if( m_nSelectedPanelIndex < 0 || m_nSelectedPanelIndex >= nCount )
+			{
+				switch( key )
+				{
+					case Keys.End:
+						return nCount - 1;
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Home:
+						return 0;
+					default:
+						return -1;
+				}
+			}
+
+			// Left and Right follow the panel order, so they wrap across rows; Up and Down move by
+			// the same column count that RearrangePanels uses, which is one in the vertical layout.
+			int nColumns = GetColumnCount();
+			int nTarget;
+
+			switch( key )
+			{
+				case Keys.Left:
+					nTarget = m_nSelectedPanelIndex - 1;
+					break;
+				case Keys.Right:
+					nTarget = m_nSelectedPanelIndex + 1;
+					break;
+				case Keys.Up:
+					nTarget = m_nSelectedPanelIndex - nColumns;
+					break;
+				case Keys.Down:
+					nTarget = m_nSelectedPanelIndex + nColumns;
+					break;
+				case Keys.Home:
+					nTarget = 0;
+					break;
+				case Keys.End:
+					nTarget = nCount - 1;
+					break;
+				default:
+					return -1;
+			}
+
+			// Example: 10 panels in 4 columns, Down from 9 gives 13, so the selection stays on 9.
+			if( nTarget < 0 || nTarget >= nCount )
+				return -1;
+
+			return nTarget;
+		}
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// The navigation keys would otherwise move the focus between controls.
+			if( ( keyData & Keys.Modifiers ) == Keys.None )
+			{
+				switch( keyData & Keys.KeyCode )
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Home:
+					case Keys.End:
+						return true;
+				}
+			}
+
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+
+			// KeyDown handlers may take the key first; keys with modifiers are left alone.
+			if( e.Handled || e.Modifiers != Keys.None )
+				return;
+
+			int nTarget = GetNavigationTarget( e.KeyCode );
+			if( nTarget != -1 )
+			{
+				SelectedPanelIndex = nTarget;
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnResize( EventArgs e )
 		{
 			base.OnResize( e );
@@ -112,22 +248,18 @@
 
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
-			int nIndex = HitTest( new Point( e.X, e.Y ) );
-
-			// Each state is rebuilt from the selection and the panel under the mouse. A selected
-			// panel under the mouse becomes psTrackSelected, so leaving it falls back to
-			// psSelected.
-			for( int i = 0; i < m_arrPanels.Count; i++ )
-			{
-				bool bSelected = ( i == m_nSelectedPanelIndex );
-				if( i == nIndex )
-					((ImagePanel)m_arrPanels[i]).m_State = bSelected ? PanelState.psTrackSelected : PanelState.psTrack;
-				else
-					((ImagePanel)m_arrPanels[i]).m_State = bSelected ? PanelState.psSelected : PanelState.psNormal;
-			}
-
-			Invalidate();
+			m_nTrackedPanelIndex = HitTest( new Point( e.X, e.Y ) );
+			UpdatePanelStates();
 			base.OnMouseMove( e );
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			// No mouse move arrives once the mouse is outside, so the last tracked panel would
+			// otherwise keep its track border.
+			m_nTrackedPanelIndex = -1;
+			UpdatePanelStates();
+			base.OnMouseLeave( e );
 		}
 
 		protected override void OnMouseDown( MouseEventArgs e )
@@ -137,6 +269,19 @@
 				SelectedPanelIndex = nIndex;
 
 			base.OnMouseDown( e );
+		}
+
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus( e );
+			// The focus cue is painted only while the control has the focus.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			base.OnLostFocus( e );
+			Invalidate();
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
@@ -155,6 +300,17 @@
 					Pen pen = ( panel.m_State == PanelState.psTrack ) ? SystemPens.ControlDark : SystemPens.Highlight;
 					g.DrawRectangle( pen, panel.m_Bounds.X, panel.m_Bounds.Y, panel.m_Bounds.Width - 1, panel.m_Bounds.Height - 1 );
 				}
+			}
+
+			// The focus cue sits inside the state border, on the selected panel or, with no valid
+			// selection, on the first panel, where keyboard navigation starts.
+			if( Focused && ShowFocusCues && m_arrPanels.Count > 0 )
+			{
+				int nFocusIndex = ( m_nSelectedPanelIndex >= 0 && m_nSelectedPanelIndex < m_arrPanels.Count ) ? m_nSelectedPanelIndex : 0;
+				Rectangle rcFocus = ((ImagePanel)m_arrPanels[nFocusIndex]).m_Bounds;
+				rcFocus.Inflate( -2, -2 );
+				if( rcFocus.Width > 0 && rcFocus.Height > 0 )
+					ControlPaint.DrawFocusRectangle( g, rcFocus );
 			}
 		}
 	}
